The "show" command always prints every field of the whole scene, which gets long once monsters are added. A user checking one monster or panel has to search the full listing. Typing "show Enemy2" or "show BattleSetUp" should list just that object's fields.

Today Do treats only the exact line "show" as a command and returns the full Show() listing. Show() walks every root and ends with the "Buttons.Picture: shown/hidden" line. Any other non-empty line goes through the Object.Member regex. So "show Enemy2" has no dot, the match fails and the user gets "ArgumentException: Type Object.Field value, Object.Method [arg] or show". There is no way to look at one object by itself.

The recursive Show(GameObject, StringBuilder) already prints one object and its children, with the EnemyN labels. Find already resolves both EnemyN and root names. So a filtered show only needs to find the object the same way Do does and run that recursive walk on it. I keep the check for "show " ahead of the regex, next to the existing "show" check, so the two stay together. I put the work in a Show(string) overload beside Show(). I considered a "show" member in the Object.Member form instead, but that would clash with a child or method that happens to be named show. An unknown name returns "ArgumentException: No object " plus the name. That is the same text Do's catch produces when Find fails for a field or click, so errors look alike.

Edge cases. The name is trimmed, so "show  Enemy2" with two spaces still works. "shows" does not match "show ". Show(GameObject) returns at once for an inactive object. So "show EnemyContainer" before a battle starts gives an empty string, just as the full listing shows nothing under it. The picture line belongs to the whole screen and is left out of a filtered show. Show(GameObject) ends each field with AppendLine, so I trim the trailing line break to make both forms end without one. Like plain show, this path does not run pending Starts. A test should check that "show Enemy1" lists only Enemy1.* lines, and that "show Enemy9" with fewer monsters reports "No object Enemy9".

Example: with two monsters, "show Enemy2" now gives only that monster's Enemy2.Field lines, where it gave the Type-Object error before. "show Nowhere" gives "ArgumentException: No object Nowhere" instead of the regex error.

@@ -88,13 +88,15 @@
 
     /// <summary>
     /// Carries out one typed line: "Object.Field value" types into a field, "Object.Method [arg]"
-    /// clicks a button, "show" lists what the screen shows. Gives what is to be written out.
+    /// clicks a button, "show" lists what the screen shows and "show Object" only what one object
+    /// and its children show. Gives what is to be written out.
     /// </summary>
     public static string Do(string line)
     {
         line = line.Trim();
         if (line.Length == 0) return "";
         if (line == "show") return Show();
+        if (line.StartsWith("show ")) return Show(line.Substring(5).Trim());
         try
         {
             // For example, "Enemy2.Initiative 12" gives Enemy2, Initiative and 12, while
@@ -179,6 +181,18 @@
         return screen.ToString();
     }
 
+    /// <summary>Lists one object as Show would, found as Do finds it, without the picture line.</summary>
+    static string Show(string name)
+    {
+        var go = Find(name);
+        if (go == null) return "ArgumentException: No object " + name;
+        var screen = new StringBuilder();
+        Show(go, screen);
+        // Each field ends with a line break, while the whole screen ends on the picture line; trim
+        // it so both forms end alike.
+        return screen.ToString().TrimEnd('\r', '\n');
+    }
+
     static void Show(GameObject go, StringBuilder screen)
     {
         if (!go.activeSelf) return;
